The second-row trimmer position always offers "bottom frame to sill", even when a component describes openings without a sill, such as doors. Choosing three rows makes this worse, because the sill position then becomes the only choice. A component should be able to say, when it sets up its trimmer rules, that second-row trimmers cannot stop at a sill. That position should then never be offered or selected, and the row count should stay at two or fewer. Stored items that already hold the sill position or three rows should open with usable values. Components that say nothing must behave exactly as today.

The second-row list is built by FillSecondRowTrimmePossitionValidOptions. It has a flag to leave out the top frame option and another to leave out the header option, but the sill option goes in unconditionally. That suits a window. An opening with no sill has nothing for such a trimmer to stop under, and nothing in the present lines lets a component say so.

Three rows make the gap more than cosmetic. When the row count is 3, the second row is enabled and the first row runs BottomFrameToTopFrame, SecondRowTrimmerTypeVisible refills the list with the top frame and header both excluded and selects BottomFrameToSill. For a component without a sill, the handler therefore forces the one position that makes no sense. Removing the sill entry from the list alone would make it worse still, because that branch would end up with an empty list and a selected value that is not in it.

So the need has two halves that have to move together. The sill position must be excludable, and the third row, which here exists only in combination with a second row at the sill, must be unavailable whenever the sill is. I want one setting to drive both, so that no caller can switch off one and forget the other.

I put that setting on the TrimmerBaseVm constructor as an optional argument that defaults to allowing the sill. The alternative is a flag on each Add method, in the style of allowSplitted on AddTrimmerPositionRule. That does not work well here, because the change handler receives only a sender and event arguments and would have no way of knowing what was passed when the rules were built. The object that owns both the Add methods and the handler is the natural place to remember it. JoinedTrimmerVM constructs it as new TrimmerBaseVm(this), which keeps compiling and gets the sill as before.

On the static side, FillSecondRowTrimmePossitionValidOptions gains a third exclusion flag after the two it has, also false by default. Existing calls keep their meaning, and the fixed order of the options stays. With three flags it becomes possible to exclude everything, so I say so in the comment. The calls made by the handler never do that: the three-row call keeps the sill, and the ordinary call never excludes the header.

In the handler, the limit of three rows and the special three-row options currently repeat the same condition: second row enabled and first row at BottomFrameToTopFrame. I compute it once, ahead of both uses, and add the new setting to it. When the sill is allowed the expression has the same value as before, so useSpecialOptions and the row maximum come out the same. When it is not allowed, both are false and the code falls into the ordinary branches that already exist, including the one that brings a row count above two back to two.

Take a sill-less component with a stud count of 2, the first row at BottomFrameToTopFrame, the second row at BottomFrameToTopFrame, and a user who types 3 rows. Under the present lines the tooltip description becomes "maximum3;minimum1", the list shrinks to the sill option and BottomFrameToSill is selected. Under the new lines the list offers the top frame and header positions, the top frame stays selected, the row count goes back to "2" and the description is "maximum2;minimum1".

Stored items need attention as well, because an item may have been saved with the sill position before a component starts using the option. The list builder sets the selected value without comparing it to the options, so a leftover BottomFrameToSill would be selected but not offered. AddSecondRowTrimmerPositionRule already writes a valid value back to the item when the stored one is none of the three second-row positions, so I follow that precedent and replace a disallowed sill position on the item too.

The replacement depends on the first row. The handler already refuses a top frame second row above a first row at BottomFrameToHeader, moving it to the header. If I always fell back to the top frame, an item opened with its first row at the header would show a value that the next change would immediately swap. A small private method therefore returns BottomFrameToHeader when the first row is there and BottomFrameToTopFrame otherwise. For any other second-row value, or when the sill is allowed, it returns its input untouched.

The same method is useful inside the handler, since a host can put a value into the parameter by some route other than the list. For a sill-less component with the first row at BottomFrameToHeader and the second-row parameter holding BottomFrameToSill, the present lines keep the sill selected and offer header and sill. The new lines select BottomFrameToHeader and offer only that. I keep the check narrow, to the sill value alone, so that no other value is treated differently from today.

The stored row count gets a matching step. AddTrimmerRowCountRule already corrects a zero to 1 on the item, and its range text is "maximum2;minimum1". A stored 3 opens today with the value "3" beside that range, and the handler may raise the maximum later. Without a sill the maximum never goes up, so 3 could not become legal, and I bring it down to 2 on the item before the value is copied. With the sill allowed I leave a stored 3 exactly as it is, because three rows are a legitimate setup there.

I leave the first-row position list alone. The need is about where the second row may stop, and split positions in the first row already have their own allowSplitted argument. Whether other first-row positions should also vanish for openings without a sill is a separate decision, and mixing it in would make the option harder to describe.

Writing back to the item does alter what is held in memory merely by building the rules, and whether that reaches saved data probably depends on when the host stores its items. I accept it because both existing corrections behave the same way, and because it happens only for a component that has explicitly ruled the sill out. Components that should use the option still have to pass it, which is a change in their own code.

Tests should pin the default first: with the one-argument constructor, three options are built, a stored sill position and a stored 3 survive, and three rows still lead to the sill as the only choice with a maximum of three. With the sill ruled out, they should check that the option is absent both at build time and after a change, that a stored 3 opens as "2", that typing 3 returns to "2", and that a stored sill position becomes the header or the top frame according to the first row. One more case should call the list builder with only the new flag set and expect the top frame and header, in that order.

@@ -6,7 +6,10 @@
  * parameter is named from the component's group name, a fixed key and an index, so the parameters
  * of one trimmer item can be found together. SecondRowTrimmerTypeVisible is a change handler: when
  * any of these parameters changes, it recomputes for that index whether the second-row position is
- * shown, which options it offers and the allowed row count range.
+ * shown, which options it offers and the allowed row count range. A component whose openings have
+ * no sill can create TrimmerBaseVm with allowSecondRowToSill set to false. The second row is then
+ * never placed at the sill, and since a third row requires that position, the row count stays at
+ * two or fewer.
  */
 using BelveTra.Common;
 using BelveTra.ElementExtentions.StorageClasses;
@@ -68,11 +71,13 @@
         }
 
         public static void FillSecondRowTrimmePossitionValidOptions(RuleParameterExtended openingTrimmerType, TrimmerType selectedrimmerPossition,
-            bool excludeBottomFrameToTopFrame = false, bool excludeBottomFrameToHeader = false)
+            bool excludeBottomFrameToTopFrame = false, bool excludeBottomFrameToHeader = false,
+            bool excludeBottomFrameToSill = false)
         {
             // Options are added in a fixed order: bottom frame to top frame, bottom frame to
-            // header, bottom frame to sill. The sill option is always present; the other two can
-            // be excluded by the flags.
+            // header, bottom frame to sill. Each of them can be excluded by its own flag.
+            // Excluding all three would leave the list empty, so a caller has to keep at least
+            // one of them.
             List<KeyValue> secondRowItems = new List<KeyValue>();
 
             if (!excludeBottomFrameToTopFrame)
@@ -83,8 +88,9 @@
                 secondRowItems.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToHeader),
                     OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToHeader)));
 
-            secondRowItems.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToSill),
-                OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToSill)));
+            if (!excludeBottomFrameToSill)
+                secondRowItems.Add(new KeyValue(Enum.GetName(typeof(TrimmerType), TrimmerType.BottomFrameToSill),
+                    OpeningHeaderTypeUtils.GetDescription(TrimmerType.BottomFrameToSill)));
 
             // KeyValues passes through null before the new list is assigned.
             openingTrimmerType.KeyValues = null;
@@ -107,11 +113,26 @@
         /// </summary>
         ComponentWithLayeredTypesVM component;
 
+        /// <summary>
+        /// False when the openings of the component have no sill. The second row then never gets
+        /// the BottomFrameToSill position, and a third row is not available either.
+        /// </summary>
+        private readonly bool allowSecondRowToSill;
+
         #region Constructor
 
-        public TrimmerBaseVm(ComponentWithLayeredTypesVM component)
+        /// <summary>
+        /// Creates the helper for one component.
+        /// </summary>
+        /// <param name="component">Component that receives the rule parameters.</param>
+        /// <param name="allowSecondRowToSill">
+        /// Pass false for openings without a sill. It applies to every trimmer item of the
+        /// component, both when its rules are added and when they change.
+        /// </param>
+        public TrimmerBaseVm(ComponentWithLayeredTypesVM component, bool allowSecondRowToSill = true)
         {
             this.component = component;
+            this.allowSecondRowToSill = allowSecondRowToSill;
         }
 
         #endregion
@@ -170,10 +191,19 @@
                 layeredType.RowCount = 1;
             }
 
+            // Without the sill position the maximum never rises above two, so a larger stored
+            // count is also written back to the item. With the sill position allowed, a stored
+            // count of three is kept, because it can be valid.
+            if (!allowSecondRowToSill && layeredType.RowCount > 2)
+            {
+                layeredType.RowCount = 2;
+            }
+
             ruleParam.ValueString = Convert.ToString(layeredType.RowCount);
             ruleParam.SetDataType(typeof(int));
             // The tooltip description encodes the allowed range, here one to two rows.
-            // SecondRowTrimmerTypeVisible raises the maximum to three in one case.
+            // SecondRowTrimmerTypeVisible raises the maximum to three in one case, which requires
+            // that the second row may be placed at the sill.
             ruleParam.ToolTipDescription = "maximum2;minimum1";
             component.RuleParameters.Add(ruleParam);
         }
@@ -234,10 +264,36 @@
                 layeredType.InternalSecondRowTrimmerPossition = TrimmerType.BottomFrameToTopFrame;
             }
 
-            TrimmerVM.FillSecondRowTrimmePossitionValidOptions(secondRowPossitionRuleParam, layeredType.InternalSecondRowTrimmerPossition);
+            // A stored sill position that the component does not allow is replaced on the item as
+            // well, so that the selected value is one of the offered options.
+            TrimmerType allowedPossition = ReplaceDisallowedSillPosition(layeredType.InternalSecondRowTrimmerPossition, layeredType.TrimmerPosition);
+            if (layeredType.InternalSecondRowTrimmerPossition != allowedPossition)
+            {
+                layeredType.InternalSecondRowTrimmerPossition = allowedPossition;
+            }
+
+            TrimmerVM.FillSecondRowTrimmePossitionValidOptions(secondRowPossitionRuleParam, layeredType.InternalSecondRowTrimmerPossition,
+                excludeBottomFrameToSill: !allowSecondRowToSill);
             secondRowPossitionRuleParam.SetDataType(typeof(string));
 
             component.RuleParameters.Add(secondRowPossitionRuleParam);
+        }
+
+        /// <summary>
+        /// Returns the second-row position to use when BottomFrameToSill is not allowed. Every
+        /// other position is returned unchanged.
+        /// </summary>
+        private TrimmerType ReplaceDisallowedSillPosition(TrimmerType secondRowPosition, TrimmerType firstRowPosition)
+        {
+            if (allowSecondRowToSill || secondRowPosition != TrimmerType.BottomFrameToSill)
+            {
+                return secondRowPosition;
+            }
+
+            // The second row cannot reach the top frame when the first row stops at the header.
+            return firstRowPosition == TrimmerType.BottomFrameToHeader
+                ? TrimmerType.BottomFrameToHeader
+                : TrimmerType.BottomFrameToTopFrame;
         }
 
         public void SecondRowTrimmerTypeVisible(object sender, PropertyChangedEventArgs e)
@@ -292,6 +348,10 @@
 
                             TrimmerType trimmerType2 = (TrimmerType)Enum.Parse(typeof(TrimmerType), secondRowTrimmerTypeRp.GetValueString());
 
+                            // The parameter can still hold the sill position if its value was set
+                            // by something other than the option list.
+                            trimmerType2 = ReplaceDisallowedSillPosition(trimmerType2, trimmerType1);
+
                             // The first row is at the header, and the top-frame option is excluded
                             // further down in that case. So a second row still at
                             // BottomFrameToTopFrame moves to BottomFrameToHeader so that it
@@ -302,10 +362,16 @@
                                 trimmerType2 = TrimmerType.BottomFrameToHeader;
                             }
 
-                            // With three rows, an enabled second row and a first row at
-                            // BottomFrameToTopFrame, the second row is left with BottomFrameToSill
-                            // as its only option and that option is selected.
-                            bool useSpecialOptions = (rowCount == 3 && enableSecondRowTrimmer4 && trimmerType1 == TrimmerType.BottomFrameToTopFrame);
+                            // A third row is available only when the second row is enabled, the
+                            // first row runs bottom frame to top frame and the second row may be
+                            // placed at the sill.
+                            bool secondMaximum3 = allowSecondRowToSill && enableSecondRowTrimmer4 &&
+                                trimmerType1 == TrimmerType.BottomFrameToTopFrame;
+
+                            // When a third row is available and three rows are set, the second row
+                            // is left with BottomFrameToSill as its only option and that option is
+                            // selected.
+                            bool useSpecialOptions = (rowCount == 3 && secondMaximum3);
 
                             if (useSpecialOptions)
                             {
@@ -315,15 +381,15 @@
                             {
                                 bool excludeTrimmerToTopFrame = trimmerType1 == TrimmerType.BottomFrameToHeader;
 
-                                TrimmerVM.FillSecondRowTrimmePossitionValidOptions(secondRowTrimmerTypeRp, trimmerType2, excludeTrimmerToTopFrame);
-                            }
-
-                            // The maximum of three rows is allowed only when the second row is
-                            // enabled and the first row runs bottom frame to top frame. In every
-                            // other case a row count above two is clamped. For example, three rows
-                            // followed by a change of the first row to BottomFrameToHeader sets
-                            // the row count to "2" and the maximum back to two.
-                            bool secondMaximum3 = enableSecondRowTrimmer4 && trimmerType1 == TrimmerType.BottomFrameToTopFrame;
+                                TrimmerVM.FillSecondRowTrimmePossitionValidOptions(secondRowTrimmerTypeRp, trimmerType2, excludeTrimmerToTopFrame,
+                                    excludeBottomFrameToSill: !allowSecondRowToSill);
+                            }
+
+                            // When a third row is not available, a row count above two is clamped.
+                            // For example, three rows followed by a change of the first row to
+                            // BottomFrameToHeader sets the row count to "2" and the maximum back
+                            // to two. Without the sill position, entering three rows always ends
+                            // this way.
                             if (secondMaximum3)
                             {
                                 if (trimmerRowCountRP.ToolTipDescription != "maximum3;minimum1")
